Triggers that round the value they assign can only round to a whole number, with halves going to the even neighbour. Forms showing prices, rates or measurements need a chosen number of decimal places, and often need halves rounded away from zero. Let form authors configure both per trigger, reject an unsupported number of places when it is set, and keep existing forms' results unchanged.

The only rounding control today is the boolean `Round`. When it is on and the value passes `IsDouble()`, the value goes through the single-argument `Math.Round`. That overload always produces a whole number and always sends an exact half to the even neighbour, as the existing comment says. A form author who wants two decimals has no setting for it: they must turn rounding off and live with the raw number, or do the rounding somewhere else.

I want two more properties beside `Round`: `RoundDigits` for the number of decimal places and `RoundMode` for the treatment of halves. `Math.Round` already has an overload taking both, so the calculation stays a single call. Turning `Round` itself into a number or an enum would be more compact, but it would break every form that sets it to true or false, so it stays the switch and the new properties only refine it. For the mode I use the framework's `MidpointRounding` rather than a second boolean, because it names the behaviour directly and can be written by name in markup.

The defaults carry the compatibility. An unset `RoundDigits` is 0, and an unset `RoundMode` is the enum's zero value, `ToEven`, which together are what the single-argument overload does. So 2.5 gives 2 and 3.5 gives 4 both now and afterwards. With `RoundMode` set to `AwayFromZero`, 2.5 gives 3. For 0.125 the present code gives 0 whatever the author wants; with `RoundDigits` at 2 it gives 0.12, and with `AwayFromZero` as well it gives 0.13.

For doubles, `Math.Round` accepts only 0 to 15 digits and throws outside that range. If I left the check to it, a mistyped number would surface only when the trigger fires on a value that is actually rounded, far from the markup that caused it. So the `RoundDigits` setter checks the range and throws `ArgumentOutOfRangeException` straight away, leaving the previous setting in place. The check does not depend on `Round`, since markup may assign the properties in any order. Setting digits or a mode while `Round` is false has no effect, and the property comments should say so. This is rounding and not formatting: 1.5 with two digits is still the number 1.5, and padding zeros is a separate concern.

The comment about banker's rounding would become false as a general statement, so it has to describe the default settings only. Tests should pin 2.5 and 3.5 with only `Round` set, to guard existing forms, then 0.125 with two digits under both modes, and a value left untouched when `Round` is off even though digits are set. They should also check that the setter accepts 0 and 15 and rejects -1 and 16. I use 0.125 because it is exact in binary; a literal such as 2.345 is not, and would make the half-way expectation muddy.

@@ -31,6 +31,29 @@
         /// Округлять результат
         /// </summary>
         public bool Round { get; set; }
+
+        private int _RoundDigits;
+        /// <summary>
+        /// Количество знаков после запятой при округлении, от 0 до 15.
+        /// По умолчанию 0 - до целого. Используется только если включено Round
+        /// </summary>
+        public int RoundDigits
+        {
+            get { return _RoundDigits; }
+            set
+            {
+                // Math.Round accepts only this range for doubles. Checking here reports a wrong
+                // setting when it is assigned, not when the trigger fires.
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value", value, "RoundDigits must be between 0 and 15.");
+                _RoundDigits = value;
+            }
+        }
+        /// <summary>
+        /// Правило округления половины. По умолчанию ToEven - к ближайшему четному.
+        /// Используется только если включено Round
+        /// </summary>
+        public MidpointRounding RoundMode { get; set; }
 
         public TriggerTargetDependency()
         {
@@ -76,9 +99,9 @@
             //Округление результата
             if (Round && value.IsDouble())
             {
-                // Math.Round uses banker's rounding by default, so 2.5 becomes 2 and 3.5 becomes
-                // 4.
-                value = Math.Round(value.ObjectToDouble().Value);
+                // With the default RoundDigits and RoundMode this is banker's rounding to a whole
+                // number, so 2.5 becomes 2 and 3.5 becomes 4.
+                value = Math.Round(value.ObjectToDouble().Value, RoundDigits, RoundMode);
             }
 
 
